The team breakdown reports kills, turrets, inhibitors, minions, multi-kills and aces, but it cannot say which team drew first blood or when. Anyone who wants that has to scan the message log themselves and decide on their own what "first" means when the log is out of time order or two kills share a timestamp. The breakdown should say, for each team, whether it scored the game's first champion kill. It should also give the time of that kill, with a clear value for games that have no kills. Both teams' answers must come from the same kill and never contradict each other.

Each team's statistics come from the same few sources. Per-player records are summed for kills and minions. The message log is filtered with OfType for turret deaths, building kills, multi-kill streaks and aces. Nothing reads the log for the first champion kill. First blood is a common headline number in a match breakdown, and it clearly belongs next to BlueKills and PurpleKills. So the gap is real, and the data needed to fill it is already in the file. BasicKillMessage carries Killer, Killed and Timestamp, and every team's roster exposes player IDs that are compared against Killer elsewhere in the class.

The first question is what "first" means. The multi-kill code walks kills in MessageDump order and assumes the log is in time order. The ace code does not assume this and sorts the merged kills and respawns with OrderBy on Timestamp. For a single answer shared by both teams I take the safer of the two and sort by Timestamp. The earliest kill is then correct even if the log was assembled out of order. OrderBy is stable, so two kills with the same timestamp resolve in favour of the one that appears first in the dump. That is deterministic and matches how the ace timeline breaks ties.

Both teams must always agree, so I find the earliest kill once in a private member. BlueFirstBlood and PurpleFirstBlood then both ask it whether its Killer belongs to their roster. If each team ran its own search, the two could in principle disagree or both claim the same kill through some ordering quirk. With one shared kill that cannot happen: at most one of the two is true. The file's pattern is to compute on first read and store the result, with -1 or null as the "not yet" marker. Null cannot serve that role here, because null is also a legitimate result: a game with no kills at all. A separate bool flag records that the search has run, so a kill-less game is not searched again on every read.

I considered caching the two team answers as their own fields, like _blueKills. A bool has no spare value to act as a sentinel, so that would need nullable fields or extra flags per team. It would also duplicate the search. Deriving both from the one cached kill is shorter and keeps the two answers consistent. The roster check on each read is a single Any over five or so players, which is negligible.

Who gets credit? The inhibitor and multi-kill statistics credit a team only when the killer is one of its players. BlueInhibitorKills counts a building only when KillerID is a blue player's ID, and the multi-kill code matches kill.Killer against player.ID. I follow the same rule. If the earliest kill's Killer is not any player's ID on either roster, for instance a turret or minion execution, neither team is credited. Both booleans are then false, while FirstBloodTime still reports when that kill happened. I will note this in comments so no reader expects the kill to be attributed to the victim's enemies anyway.

The time of the kill is exposed once, not per team, because there is only one first kill in a game. It returns the kill's Timestamp as a float, the same type the multi-kill and ace code use for timestamps. It returns -1 when the log contains no BasicKillMessage at all. A -1 time cannot be confused with a real kill, since game timestamps are not negative. The value also echoes the file's existing use of -1 to mean "not yet computed".

Take an example: a log whose BasicKillMessages are, in dump order, a blue player with ID 3 killing at 180.5 and then a purple player with ID 7 killing at 150.2. Today the class offers nothing about this. A caller scanning the dump naively would see the blue kill first and credit blue. After the change the sort puts 150.2 first, so PurpleFirstBlood is true, BlueFirstBlood is false and FirstBloodTime is 150.2.

A second example is a short game with no champion kills at all. The shared search finds nothing and stores null, and the flag is set. Both booleans return false and FirstBloodTime returns -1. A third case is a first kill at 95.0 whose Killer is a turret's ID. Both booleans are false and FirstBloodTime is 95.0, which tells the caller a kill happened but no team's player landed it.

Every existing member keeps its behaviour. The kill sums, turret and inhibitor counts, multi-kill lists, aces, ace counts and ace times are untouched, so SRBreakdownInfo and the map-based choice in GameData continue to work unchanged. The constructor signature stays the same, so the subclass's base call still compiles. The only visible difference for callers is three new public read-only properties on the base class, which the subclass inherits.

The class header comment lists what the class computes and states that every statistic is cached after first read. I will extend the list to mention first blood. I will also say that the first-blood answers share one cached search for the earliest kill rather than each having its own field, so the caching description stays accurate. Like the rest of the class, later changes to the underlying GameData are not reflected once that search has run.

A test should pin down several things. Sorting must beat dump order, as in the 150.2-versus-180.5 case. Equal timestamps must resolve to the kill that comes first in the dump. A game with no kills must give false, false and -1. A first kill by a non-player must credit neither team but still report its time. Finally, for any log, BlueFirstBlood and PurpleFirstBlood must never both be true. That last invariant is worth asserting directly over the existing sample games, since it is the main reason for the shared search.

@@ -1,10 +1,11 @@
 /*
  * Computes per-team match statistics from one GameData: kill and minion totals summed from the
  * team's player records, turret and building counts filtered from the message log, multi-kill
- * streaks, and aces (spans when every enemy player is dead at once). Each statistic is computed on
- * first read and cached in a private field, with -1 or null meaning not yet computed, so later
- * reads return the stored value even if the underlying GameData changes. Blue and purple members
- * mirror each other with the team roles swapped.
+ * streaks, aces (spans when every enemy player is dead at once), and which team drew first blood.
+ * Each statistic is computed on first read and cached in a private field, with -1 or null meaning
+ * not yet computed, so later reads return the stored value even if the underlying GameData
+ * changes; the first-blood answers share one cached search for the game's earliest kill. Blue and
+ * purple members mirror each other with the team roles swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         }
 
         /// <summary>
+        /// The earliest champion kill in MessageDump by timestamp, or null when the game has none.
+        /// OrderBy is stable, so kills sharing a timestamp resolve to the one logged first. A
+        /// separate flag marks the search as done, since null is also a valid result.
+        /// </summary>
+        private BasicKillMessage _firstKill = null;
+        private bool _firstKillSearched = false;
+        private BasicKillMessage FirstKill
+        {
+            get
+            {
+                if (!_firstKillSearched)
+                {
+                    _firstKill = myData.MessageDump
+                        .OfType<BasicKillMessage>()
+                        .OrderBy(msg => msg.Timestamp)
+                        .FirstOrDefault();
+                    _firstKillSearched = true;
+                }
+                return _firstKill;
+            }
+        }
+
+        /// <summary>
         /// -1 marks the value as not yet computed; a real sum of non-negative kill counts can never
         /// equal it.
         /// </summary>
@@ -41,6 +65,18 @@
                     _blueKills = myData.BlueTeam.Select(player => player.Kills).Sum();
                 }
                 return _blueKills;
+            }
+        }
+
+
+        public bool BlueFirstBlood
+        {
+            get
+            {
+                // True when the game's earliest kill was made by a blue player; a first kill whose
+                // Killer is not on either roster (a turret or minion) counts for neither team.
+                var first = FirstKill;
+                return first != null && myData.BlueTeam.Any(player => player.ID == first.Killer);
             }
         }
 
@@ -266,6 +302,18 @@
         }
 
 
+        public bool PurpleFirstBlood
+        {
+            get
+            {
+                // Mirrors BlueFirstBlood against the same earliest kill, so at most one of the two
+                // can be true.
+                var first = FirstKill;
+                return first != null && myData.PurpleTeam.Any(player => player.ID == first.Killer);
+            }
+        }
+
+
         private int _purpleTurretKills = -1;
         public int PurpleTurretKills
         {
@@ -446,5 +494,17 @@
                 return (float)Math.Round(PurpleAces.Sum(x => x.TotalTime), 1);
             }
         }
+
+
+        public float FirstBloodTime
+        {
+            get
+            {
+                // Timestamp of the game's earliest champion kill, whichever team (if any) is
+                // credited with it; -1 when no kill was recorded.
+                var first = FirstKill;
+                return first == null ? -1f : first.Timestamp;
+            }
+        }
     }
 }
